The OkDialog tests check the title, message and image only for one fixed message, and only the OK button path verifies that the dialog releases its image once it closes. Closing with the close button or by closing the form itself never checks the image, and nothing shows that a second dialog still gets a usable image after the first one has released its own. Multi-line and path-like messages are never exercised. Broaden the tests so that every way of closing, repeated dialogs and several kinds of message text are covered, without loosening any existing check.

The test class runs OkDialog on its own STA thread through the private Show helper. Show creates the dialog on that thread, waits for Shown, runs an action on the UI thread with Invoke, and then waits for the thread to end and asserts that the dialog is disposed. The first test reads the header label, the message label and the picture box image inside the action, clicks OkButton, and then checks "エラー", the message text, a 32×32 image size, and that the image has been released, because touching Width on a disposed image throws ArgumentException. The second test clicks CloseButton and relies only on Show's own checks.

That last assertion is the most telling one in the file. It says each dialog owns its image and releases it on close. Today this is checked for only one close path. If CloseButton ended the dialog by some route that skipped the disposal, or if closing the form directly, which Show's own cleanup does with BeginInvoke on dialog.Close, left the image alive, no test would notice. CloseButtonCloses only proves that the thread ends and the form is disposed, not that its image is.

The opposite mistake is just as plausible, and nothing guards against it. If the image were shared between dialogs, say held in one static field, disposing it with the first dialog would leave every later dialog showing a dead image. Each test creates exactly one dialog, so that case never comes up. I want a test that shows two dialogs one after the other and checks that the second one's image is a separate, live object.

The message side is thin as well. Only two short Japanese messages are ever passed, so a multi-line message or one with backslashes, as in a Windows path, is never shown to reach MessageLabel unchanged. Those are the messages an error dialog about files is most likely to carry.

With more tests doing the same reading, the first test's inline pattern of four locals and four Find calls would be copied several times. I will pull the reading into a Read helper that runs on the UI thread and returns a small Contents holder with the header text, the message text, the Image object and its size. The size must be taken while the dialog is still open, since the image is gone afterwards. The Image reference itself is kept so a test can check its release later from the test thread. The ArgumentException check moves into AssertReleased, so every test states it the same way.

I keep the reading inside the action given to Show instead of giving Show a return value or a second callback. The action already runs on the UI thread through Invoke, which is the only place the controls may be touched, and Show's signature and its careful thread handling stay as they are. Read is meant to be called from that action and from nowhere else, and its summary says so.

The first test keeps every assertion it has: "エラー", the exact message, new Size(32, 32), and the release check. Only its form changes. For "ファイルが見つかりません。" the values it compares are the same before and after, because Read calls the same Find<Label>, Find<PictureBox> and Image?.Size as the old inline lines did.

The new theory passes "一行目\r\n二行目" and "C:\\データ\\設定.xml を読み込めません。". For the first case, the label text has to equal the two-line string with its CR LF intact. Today no test passes a message like that at all. I also assert the header and the image size in the theory, since neither should depend on the message. I leave out messages with an ampersand. A dialog could sensibly escape it for display, and a test that assumes it doesn't would pin down a choice that nothing here settles.

CloseButtonCloses gains the release check. It now reads the image before clicking CloseButton and calls AssertReleased afterwards. This tightens the test and drops nothing, because Show still runs all its waits and the IsDisposed assertion first. A new test closes the dialog with dialog.Close() from inside the action. That is the path that Alt+F4, the title bar, and Show's own cleanup all take, and the test checks the release there too.

The repeated-dialog test calls Show twice, clicking OkButton each time. Afterwards it asserts that the two Image objects are not the same instance, that the second one was 32×32 while it was open, and that both are released. With a shared image, the second Read would already fail inside Invoke, because reading Size on a disposed image throws. Invoke passes that exception back to the test thread, so the failure shows up at once rather than through a timeout. Either way the test fails for the right reason.

There are edge cases in the helpers themselves. If the picture box had no image, ImageSize would be null and the size assertion would fail with a clear message before AssertReleased is reached. If AssertReleased were called with a null image, the lambda would throw NullReferenceException, and Assert.Throws would report that as a failure, not a pass. A second Show on a fresh thread is safe, because each call creates its own thread, event and dialog. Contents is a private nested class, so nothing outside the test class can depend on it.

No production code changes, and no existing check is removed or weakened. The test file only gains coverage of OkDialog's close paths, its per-dialog image ownership and its handling of message text.

@@ -13,6 +13,17 @@
     public class OkDialogTests
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// ダイアログが表示中に見せた内容。UI スレッドで読み取り、テストスレッドで検証する。
+        /// </summary>
+        private sealed class Contents
+        {
+            public string Header;
+            public string Message;
+            public Image Image;
+            public Size? ImageSize;
+        }
 
         /// <summary>
         /// Application.Run で表示し、表示後に UI スレッドで action を実行して、閉じるまで待つ。
@@ -78,31 +89,104 @@
         private static T Find<T>(Form dialog, string name) where T : Control
             => (T)Assert.Single(dialog.Controls.Find(name, true));
 
+        /// <summary>
+        /// Reads what the dialog shows. It must run on the UI thread, inside the action given to
+        /// Show, because the image size can only be read while the dialog is still open.
+        /// </summary>
+        private static Contents Read(Form dialog)
+        {
+            var image = Find<PictureBox>(dialog, "DialogImage").Image;
+            return new Contents
+            {
+                Header = Find<Label>(dialog, "HeaderName").Text,
+                Message = Find<Label>(dialog, "MessageLabel").Text,
+                Image = image,
+                ImageSize = image?.Size,
+            };
+        }
+
+        /// <summary>
+        /// 解放済みの画像はプロパティに触れると ArgumentException を投げる。
+        /// </summary>
+        private static void AssertReleased(Image image)
+            => Assert.Throws<ArgumentException>(() => image.Width);
+
         [Fact]
         public void ShowsTitleMessageAndImage_OkButtonCloses()
         {
-            string header = null, label = null;
-            Size? image = null;
-            Image picture = null;
+            Contents contents = null;
             Show("ファイルが見つかりません。", dialog =>
             {
-                header = Find<Label>(dialog, "HeaderName").Text;
-                label = Find<Label>(dialog, "MessageLabel").Text;
-                picture = Find<PictureBox>(dialog, "DialogImage").Image;
-                image = picture?.Size;
+                contents = Read(dialog);
                 Find<Button>(dialog, "OkButton").PerformClick();
             });
-            Assert.Equal("エラー", header);
-            Assert.Equal("ファイルが見つかりません。", label);
-            Assert.Equal(new Size(32, 32), image);
+            Assert.Equal("エラー", contents.Header);
+            Assert.Equal("ファイルが見つかりません。", contents.Message);
+            Assert.Equal(new Size(32, 32), contents.ImageSize);
             // 閉じたダイアログの画像は解放されている
-            Assert.Throws<ArgumentException>(() => picture.Width);
+            AssertReleased(contents.Image);
+        }
+
+        [Theory]
+        [InlineData("一行目\r\n二行目")]
+        [InlineData("C:\\データ\\設定.xml を読み込めません。")]
+        public void ShowsMessageAsGiven(string message)
+        {
+            Contents contents = null;
+            Show(message, dialog =>
+            {
+                contents = Read(dialog);
+                Find<Button>(dialog, "OkButton").PerformClick();
+            });
+            Assert.Equal("エラー", contents.Header);
+            Assert.Equal(message, contents.Message);
+            Assert.Equal(new Size(32, 32), contents.ImageSize);
         }
 
         [Fact]
         public void CloseButtonCloses()
         {
-            Show("閉じる", dialog => Find<Button>(dialog, "CloseButton").PerformClick());
+            Image picture = null;
+            Show("閉じる", dialog =>
+            {
+                picture = Read(dialog).Image;
+                Find<Button>(dialog, "CloseButton").PerformClick();
+            });
+            AssertReleased(picture);
+        }
+
+        [Fact]
+        public void ClosingTheFormReleasesImage()
+        {
+            // タイトルバーや Alt+F4 と同じく Form.Close で閉じる
+            Image picture = null;
+            Show("閉じる", dialog =>
+            {
+                picture = Read(dialog).Image;
+                dialog.Close();
+            });
+            AssertReleased(picture);
+        }
+
+        [Fact]
+        public void EachDialogGetsItsOwnImage()
+        {
+            Contents first = null, second = null;
+            Show("一回目", dialog =>
+            {
+                first = Read(dialog);
+                Find<Button>(dialog, "OkButton").PerformClick();
+            });
+            // 前のダイアログが画像を解放した後でも、次のダイアログの画像は使える
+            Show("二回目", dialog =>
+            {
+                second = Read(dialog);
+                Find<Button>(dialog, "OkButton").PerformClick();
+            });
+            Assert.NotSame(first.Image, second.Image);
+            Assert.Equal(new Size(32, 32), second.ImageSize);
+            AssertReleased(first.Image);
+            AssertReleased(second.Image);
         }
     }
 }
